Parameter handling on the default SqlServer provider has almost no direct test coverage. The Oracle helper has a test pinning its prefix and how it builds parameters, but SqlServer has nothing comparable: no check that bare names get the "@" prefix or that a null value is sent as DBNull. Output and input/output parameters are never exercised either, whether on the caller's own connection or inside the caller's transaction. Only the return value of a procedure is checked. The tests should pin these behaviours down so that a regression in how parameters are built or read back shows up.

Today the SqlServer side of DBHelper is tested mostly through round trips. DefaultProviderIsSqlServer checks the prefix and WrapKeyWord on DBHelper itself. ExecutesOnOwnConnection inserts rows using parameters made with DBHelper.CreateParameter("id", 1) and DBHelper.CreateParameter("name", null). It then reads them back and checks the return status of a procedure. ExecutesInCallersTransaction runs text commands in a caller's transaction and counts rows. None of these look at a SqlServer parameter object directly. None of them uses a parameter whose direction is Output or InputOutput.

The Oracle test shows what a provider-level check looks like. It creates the helper through AdoHelper.CreateHelper(DatabaseTypes.Oracle), casts the results of CreateParameter to OracleParameter, and asserts the prefixed name ":Name" and the types. The SqlServer provider has no counterpart. So if CreateParameter stopped prefixing names with "@", or stopped turning null into DBNull, the only hint would be a failure deep inside an insert. That failure would probably surface as an SQL error about a parameter not being supplied, not as a clear assertion.

The first addition mirrors the Oracle test for SqlServer, in a new fact placed right after DefaultProviderIsSqlServer. It obtains the helper through AdoHelper.CreateHelper(DatabaseTypes.SqlServer) and asserts GetParameterPrefix gives "@" and WrapKeyWord("Order") gives "[Order]". It then casts CreateParameter results to SqlParameter, which needs no new import because System.Data.SqlClient is already in the usings. The checks are that "Name" becomes "@Name", that "Id" becomes "@Id", and that the integer parameter has DbType.Int32. The last check is that a null value comes out as DBNull.Value. I also assert that DBHelper.CreateParameter("id", 1) yields "@id", which ties the static facade to the provider the configuration selects.

I deliberately leave out assertions about the string parameter's type and size. The Oracle test pins NVarChar and a size rule that follows the string's length. I have nothing that tells me whether the SqlServer provider sets an explicit SqlDbType or size, or lets SqlClient infer them. Asserting either would pin something I am guessing at. The Int32 check is safe either way, because SqlClient infers Int32 from a boxed int, and an explicit SqlDbType.Int maps to the same DbType.

The null-to-DBNull assertion rests on something the existing test already depends on. The insert with CreateParameter("name", null) is expected to store NULL, and a text command sent by SqlClient with a parameter whose Value is plain null fails instead. So the conversion almost certainly happens when the parameter is built. If it turns out to happen only at execution time instead, this assertion would expose that. It would then need revisiting, but I expect it to hold.

The second addition covers output parameters on the caller's own connection, placed after the existing check that the return status is 0. I create a procedure dbh_count with an int output parameter that receives the row count of dbh_own. I call it through DBHelper.ExecuteNonQuery with CommandType.StoredProcedure and a parameter from CreateParameter("total", 0) whose Direction is set to Output. With the two rows inserted earlier, total.Value must be 2. Starting from 0 gives the parameter an int type without depending on how a null value would be typed.

An input/output case follows. A procedure dbh_add adds the row count to the incoming value. Starting from 40 and with two rows, the parameter must come back as 42. This distinguishes a real InputOutput round trip from a plain output. If the input were not sent, @running would be NULL inside the procedure and the result would be DBNull.Value rather than 42. If the output were not read back, the value would stay 40.

I also pin the reader case for output parameters, which parallels the existing comment that a procedure's return value arrives when its reader closes. I call dbh_count through ExecuteReader with a fresh output parameter. Because the procedure only assigns and selects no rows, Read returns false. After the using block disposes the reader, the parameter must hold 2. This confirms that output parameters, and not only the return value, reach the caller's own object once the reader is closed.

Creating procedures needs care. CREATE PROCEDURE must be the only statement in its batch, so I cannot combine it with a drop the way the existing code combines "drop table if exists" with "create table". Each new procedure therefore gets its own "drop procedure if exists" call before the create. That keeps the new parts rerunnable against a database where an earlier run left them behind. I leave the existing dbh_rows creation alone, since changing it does not serve this purpose.

The third area is the transaction test. Right after the table is created, and while the connection is still unopened, I drop and create dbh_trans_count, which returns the row count of dbh_trans through an output parameter. These calls go through the same unopened-connection path the table creation already uses, so they open and close the connection themselves before the test opens it for the transactions.

Inside the loop, after the existing reader check, I run dbh_trans_count through ExecuteNonQuery on the transaction with an output parameter and assert 1. This shows two things. The stored-procedure command is enlisted in the caller's transaction, or SqlClient would refuse to run it on a connection with a pending local transaction. And the output value reflects the transaction's uncommitted insert. On the rollback pass the value is 1 because the row with id 1 is still visible inside that transaction. On the commit pass it is 1 because the first row has already been rolled back.

After the loop, and before the existing sum check, I call the same procedure on the open connection outside any transaction and assert 1. This pins that exactly one row survives: the rollback removed id 1 and the commit kept id 2. The existing sum of 2 already implies this, but a count read through an output parameter checks it by another route. I extend the comment above the loop to say that one row remains, so it describes both final checks.

Nothing in the library changes, and nothing callers pass today is affected. Only new facts and assertions are added, and no existing assertion is removed or loosened. The inserted rows, the counts the other domain expects, and the connection-state check after the first reader are all untouched, because the new calls sit after those checks or use separate procedures. The one thing to keep in mind is that the own-connection test now leaves two more procedures in the database. The drop-if-exists calls make that harmless on the next run.

@@ -20,6 +20,31 @@
             Assert.Equal(DatabaseTypes.SqlServer, DBHelper.DatabaseType);
             Assert.Equal("@", DBHelper.ParameterPrefix);
             Assert.Equal("[Order]", DBHelper.WrapKeyWord("Order"));
+        }
+
+        [Fact]
+        public void SqlServerProviderPrefixesParametersAndMapsNull()
+        {
+            // The SqlServer helper goes with the "@" prefix and square brackets, the same as the
+            // default DBHelper in the test configuration.
+            AdoHelper sqlServer = AdoHelper.CreateHelper(DatabaseTypes.SqlServer);
+            Assert.Equal("@", sqlServer.GetParameterPrefix());
+            Assert.Equal("[Order]", sqlServer.WrapKeyWord("Order"));
+
+            SqlParameter text = (SqlParameter)sqlServer.CreateParameter("Name", "abc");
+            SqlParameter number = (SqlParameter)sqlServer.CreateParameter("Id", 5);
+            SqlParameter nothing = (SqlParameter)sqlServer.CreateParameter("Name", null);
+            // The "@" prefix is added to the bare name that was passed in.
+            Assert.Equal("@Name", text.ParameterName);
+            Assert.Equal("@Id", number.ParameterName);
+            Assert.Equal(DbType.Int32, number.DbType);
+            // A null value is sent as DBNull, which is what lets the insert in
+            // ExecutesOnOwnConnection store NULL.
+            Assert.Equal(DBNull.Value, nothing.Value);
+
+            // DBHelper's own CreateParameter goes through the configured provider and prefixes
+            // the name the same way.
+            Assert.Equal("@id", DBHelper.CreateParameter("id", 1).ParameterName);
         }
 
         [Fact]
@@ -127,6 +152,35 @@
             // The return status must be 0 once the reader has been disposed.
             Assert.Equal(0, status.Value);
 
+            // An output parameter is filled in once ExecuteNonQuery returns. CREATE PROCEDURE has
+            // to be alone in its batch, so the drop is sent separately.
+            DBHelper.ExecuteNonQuery(connection, CommandType.Text, "drop procedure if exists dbh_count");
+            DBHelper.ExecuteNonQuery(connection, CommandType.Text, "create procedure dbh_count @total int output as select @total = count(1) from dbh_own");
+            IDataParameter total = DBHelper.CreateParameter("total", 0);
+            total.Direction = ParameterDirection.Output;
+            DBHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "dbh_count", total);
+            Assert.Equal(2, total.Value);
+
+            // An input/output parameter carries 40 into the procedure and 40 plus the two rows
+            // back out; without the input it would come back as DBNull.
+            DBHelper.ExecuteNonQuery(connection, CommandType.Text, "drop procedure if exists dbh_add");
+            DBHelper.ExecuteNonQuery(connection, CommandType.Text, "create procedure dbh_add @running int output as set @running = @running + (select count(1) from dbh_own)");
+            IDataParameter running = DBHelper.CreateParameter("running", 40);
+            running.Direction = ParameterDirection.InputOutput;
+            DBHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "dbh_add", running);
+            Assert.Equal(42, running.Value);
+
+            // An output parameter on a procedure run through ExecuteReader arrives when the
+            // reader closes, like the return value above.
+            IDataParameter late = DBHelper.CreateParameter("total", 0);
+            late.Direction = ParameterDirection.Output;
+            using (IDataReader reader = DBHelper.ExecuteReader(connection, CommandType.StoredProcedure, "dbh_count", late))
+            {
+                Assert.False(reader.Read());
+            }
+
+            Assert.Equal(2, late.Value);
+
             // a caller's own connection, before any other member of DBHelper runs
             AppDomain domain = AppDomain.CreateDomain("first use", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
             domain.DoCallBack(CountOnOwnSqlConnection);
@@ -149,12 +203,14 @@
         {
             IDbConnection connection = DBHelper.GetConnection(SqlServerDatabase.GetConnectString("127.0.0.1", "1433", "ELRETRA", "sa", "sa", "tests"));
             DBHelper.ExecuteNonQuery(connection, CommandType.Text, "drop table if exists dbh_trans; create table dbh_trans (id int)");
+            DBHelper.ExecuteNonQuery(connection, CommandType.Text, "drop procedure if exists dbh_trans_count");
+            DBHelper.ExecuteNonQuery(connection, CommandType.Text, "create procedure dbh_trans_count @total int output as select @total = count(1) from dbh_trans");
             // The caller opens the connection itself, since BeginTransaction needs an open
             // connection, and it stays open across both passes.
             connection.Open();
             // The first pass inserts 1 and rolls it back, and the second inserts 2 and commits.
             // Each pass therefore sees exactly one row, and the final sum is 2; it would be 3 if
-            // the rollback had not taken effect.
+            // the rollback had not taken effect. Afterwards exactly one row remains.
             foreach (bool commit in new[] { false, true })
             {
                 IDbTransaction trans = connection.BeginTransaction();
@@ -168,6 +224,13 @@
                     Assert.True(reader.Read());
                 }
 
+                // A procedure run in the transaction hands back the same uncommitted count
+                // through its output parameter.
+                IDataParameter total = DBHelper.CreateParameter("total", 0);
+                total.Direction = ParameterDirection.Output;
+                DBHelper.ExecuteNonQuery(trans, CommandType.StoredProcedure, "dbh_trans_count", total);
+                Assert.Equal(1, total.Value);
+
                 if (commit)
                 {
                     trans.Commit();
@@ -178,6 +241,11 @@
                 }
             }
 
+            // Outside any transaction the procedure counts the one committed row.
+            IDataParameter committed = DBHelper.CreateParameter("total", 0);
+            committed.Direction = ParameterDirection.Output;
+            DBHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "dbh_trans_count", committed);
+            Assert.Equal(1, committed.Value);
             Assert.Equal(2, DBHelper.ExecuteScalar(connection, CommandType.Text, "select sum(id) from dbh_trans"));
             // The caller opened this connection, so the caller closes it.
             connection.Close();
